An AX_Namensnummer offers its laufendeNummerNachDIN1421 only as shortened display text. Sorted as text, "10" comes before "2". Zero parts are dropped as well, so "1.0.2" and "1.2" both read "1.2", and the position of each part is lost. Owners on one sheet therefore cannot be put into their proper order or hierarchy.

We want to sort Namensnummern in true DIN 1421 order, falling back to nummer on a tie and placing missing numbers last. We also want to ask how deep a number sits and whether it lies below another. The display texts returned today must stay exactly as they are.

LfdNummer takes the raw text of laufendeNummerNachDIN1421 and passes it through GetLfdNummer. When the element is absent it gives null. The result is good for display: "0006.02.00.00.00" becomes "6.2". It is also the only prepared form of the number, so any code that wants to order owners or find out which entry belongs beneath which has to start from that string or take the raw text apart itself.

The display string is a poor starting point for two reasons. The first is ordinary text sorting: "10" sorts before "2" because the first characters decide. The second is more serious. _GetLfdNummer skips every part that reduces to "0", wherever it stands, and joins what remains. For a trailing zero that is harmless. For a zero in the middle it moves the later parts one place to the left.

The input "1.0.2" shows the loss. The present loop sees "1", "0" and "2", keeps the first and the last, builds ".1.2" and strips the dot, which gives "1.2". The input "1.2.0" gives "1.2" too. The first has its last occupied part in third position, the second in second position, yet the two results are identical. No comparison of the shortened strings can separate them again.

Keeping the inner zero in _GetLfdNummer would be the most direct cure, but I don't want it. The owner description copies LfdNummer into the owner's NamensNummer whenever it is not null, so a different string would change what comes out there. The shortened form is a display convention and can stay one. What is missing is access to the parts before the zeros are thrown away.

So I separate the two steps that _GetLfdNummer does at once. ZerlegeNummer splits at the dots and strips leading zeros from each part, but keeps every part in its place. _GetLfdNummer then drops the "0" parts and joins the rest. For "0006.02.00.00.00" the parts are "6", "2", "0", "0", "0", and the joined text is again "6.2". For "0000.00.00.00.00" nothing survives the filter and the answer is again "0".

The empty string needs care in that rewrite. Splitting "" gives one empty part, which is not "0", so the present loop keeps it and returns "" instead of "0". Null is turned into "" first and ends the same way. The new filter also tests only against "0", so the single empty part survives and joining it gives "". Treating empty parts as zero inside _GetLfdNummer would look tidy, but it would turn "" into "0", so I leave that to the code that works with levels and order.

For ordering I compare part by part from the left, treating a missing part like a zero. That makes "1.2" and "1.2.0" equal, and it puts a parent directly before its children. With the inputs "0010.00.00.00.00" and "0002.00.00.00.00", the display strings are "10" and "2", and text order puts "10" first. Under the new comparison the first parts are "10" and "2". The longer run of digits is the larger number, so "2" comes first.

Inside one part I compare the leading digits by length and then by ordinal text, after trimming zeros, instead of parsing an integer. The text comes from an external file, and I don't want a long digit run to raise an overflow in the middle of a sort. Letters have to be allowed as well, because nummer can be a value such as "1a", which the test input contains. Whatever follows the digits decides after the number is equal, ignoring case, so "1" comes before "1a" and "1a" before "2".

When two objects have the same laufende Nummer, nummer decides, by the same rules. An object without the element has no position at all, and I place it after those that have one. I prefer that to treating it as zero, since an explicit "0000.00.00.00.00" is a value somebody recorded while an absent element is not. A null entry goes to the very end. If everything ties the comparison returns 0, and a stable sort leaves such entries in their incoming order.

I make this a separate IComparer, LfdNummerVergleich, instead of giving AX_Namensnummer itself a natural order. The numbers are probably meaningful only within one Buchungsblatt, and two different objects on two sheets can easily compare as 0. A natural order would suggest more than that. With a comparer the caller picks this order deliberately, and nothing that sorts or looks up these objects by other means is affected. The cost is one more using directive for System.Collections.Generic.

The level follows from the same parts: LfdNummerEbene is the position of the last part that is neither "0" nor empty. "0006.02.00.00.00" gives 2, "1.0.2" gives 3, and a number that is missing or all zeros gives 0. Counting the parts of the display string would give 2 for "1.0.2", which is exactly the mistake to avoid.

IstUntergeordnet builds on the level. A number lies below another when it is deeper and agrees with it in every part down to the other's level. So "0001.00.02" lies below "0001.00.00" but not below "0001.02.00", because the second parts are 0 and 2. An object never lies below itself, since the levels are equal. If the upper number has level 0 the answer is false; otherwise a missing number would count as parent of everything. The method looks only at the numbers, so its comment has to say that both objects should come from the same sheet.

The tests should pin the display form first, because its implementation is being replaced. The existing cases cover null, the empty string, trailing zeros and all zeros, but none has a zero in the middle, so I add "1.0.2" giving "1.2". That fixes the lossy result as intended behaviour for display, right next to the new behaviour that doesn't lose it.

For the order I sort a reversed list holding 1, 1.0.2, 1.2, 2, 10 and an object without a number, and expect the original sequence back. That covers the numeric comparison, the inner zero, the parent before its child and the missing number at the end in one case. The letter suffix gets its own check on "1" and "1a". Levels and subordination get small cases of their own. All objects with numbers are built from the existing XML input with only the number replaced, so they go through the normal reading path.

@@ -2,6 +2,7 @@
 
 using PelroTro.FenteNor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -232,6 +233,36 @@
 		}
 
 		/// <summary>
+		/// Position of the last occupied part of laufendeNummerNachDIN1421, e.g. 2 for
+		/// "0006.02.00.00.00" and 3 for "1.0.2". Gives 0 when the element was absent or every part
+		/// is zero.
+		/// </summary>
+		public int LfdNummerEbene
+		{
+			get
+			{
+				string[] _Teile = ZerlegeAttribut(laufendeNummerNachDIN1421);
+				return Array.FindLastIndex(_Teile, t => t != "0" && t != "") + 1;
+			}
+		}
+
+		/// <summary>
+		/// True when this number lies below the given one, e.g. "6.2" below "6". Only the numbers
+		/// are compared, so both objects should belong to the same AX_Buchungsblatt.
+		/// </summary>
+		public bool IstUntergeordnet(AX_Namensnummer Obere)
+		{
+			int _Ebene = Obere.LfdNummerEbene;
+			if (_Ebene == 0 || _Ebene >= LfdNummerEbene)
+			{
+				return false;
+			}
+			string[] _Teile = ZerlegeAttribut(laufendeNummerNachDIN1421);
+			string[] _TeileObere = ZerlegeAttribut(Obere.laufendeNummerNachDIN1421);
+			return Enumerable.Range(0, _Ebene).All(i => LfdNummerVergleich.VergleicheTeil(_Teile[i], _TeileObere[i]) == 0);
+		}
+
+		/// <summary>
 		/// Nummer (Attribut #2)
 		/// </summary>
 		public string Nummer
@@ -263,36 +294,11 @@
 		/// </summary>
 		public static string _GetLfdNummer(string DIN1421)
 		{
-			// Null is treated like an empty string. "" splits into one empty segment, which is
-			// kept, so the result is "" and not "0".
-			if (DIN1421 == null)
-			{
-				DIN1421 = "";
-			}
-			// Each dot-separated part loses its leading zeros. Parts that reduce to "0" are
-			// dropped anywhere in the string. Example: "0006.02.00.00.00" gives "6", "2", "0",
-			// "0", "0", then ".6.2", then "6.2". "1.0.2" gives "1.2".
-			string[] s = DIN1421.Split(new Char[] { '.' });
-			string _Result = "";
-			string Value;
-			foreach (string _s in s)
-			{
-				Value = ElimNull(_s);
-				if (Value != "0")
-				{
-					_Result = _Result + "." + Value;
-				}
-			}
-			// Strips the leading dot added by the first kept part. If every part was "0", e.g.
-			// "0000.00.00.00.00", the result is "0".
-			if (_Result.Length > 0)
-			{
-				return _Result.Substring(1);
-			}
-			else
-			{
-				return "0";
-			}
+			// For display only: parts that reduce to "0" are dropped anywhere in the string, so
+			// "1.0.2" gives "1.2". An empty part is kept, so null and "" give "" and not "0". If
+			// every part was "0", e.g. "0000.00.00.00.00", the result is "0".
+			string[] _Teile = ZerlegeNummer(DIN1421).Where(t => t != "0").ToArray();
+			return _Teile.Length > 0 ? string.Join(".", _Teile) : "0";
 		}
 
 		/// <summary>
@@ -320,6 +326,73 @@
 			}
 			// Fertig
 			return Value;
+		}
+
+		/// <summary>
+		/// Splits at the dots and strips leading zeros. Every part keeps its position, zero parts
+		/// included. Null is treated like "", which gives one empty part.
+		/// </summary>
+		private static string[] ZerlegeNummer(string Nummer)
+		{
+			return (Nummer ?? "").Split(new Char[] { '.' }).Select(t => ElimNull(t)).ToArray();
+		}
+
+		/// <summary>
+		/// As ZerlegeNummer, but gives an empty array when the attribut was absent.
+		/// </summary>
+		private static string[] ZerlegeAttribut(FM_NAS_StringAttribut Attribut)
+		{
+			return Attribut == null ? new string[0] : ZerlegeNummer(((FM_NAS_AttributBase)Attribut).Text);
+		}
+
+		/// <summary>
+		/// Order by laufendeNummerNachDIN1421, then by nummer. Absent numbers come after present
+		/// ones, null comes last. A result of 0 does not mean that both are the same object.
+		/// </summary>
+		public sealed class LfdNummerVergleich : IComparer<AX_Namensnummer>
+		{
+			public int Compare(AX_Namensnummer x, AX_Namensnummer y)
+			{
+				if (x == null || y == null)
+				{
+					return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+				}
+				int _Result = VergleicheTeile(ZerlegeAttribut(x.laufendeNummerNachDIN1421), ZerlegeAttribut(y.laufendeNummerNachDIN1421));
+				return _Result != 0 ? _Result : VergleicheTeile(ZerlegeAttribut(x._nummer), ZerlegeAttribut(y._nummer));
+			}
+
+			private static int VergleicheTeile(string[] a, string[] b)
+			{
+				if (a.Length == 0 || b.Length == 0)
+				{
+					return (a.Length == 0 ? 1 : 0) - (b.Length == 0 ? 1 : 0);
+				}
+				int _Result = 0;
+				// A missing part counts as zero, so "1.2" and "1.2.0" are equal.
+				for (int i = 0; i < Math.Max(a.Length, b.Length) && _Result == 0; i++)
+				{
+					_Result = VergleicheTeil(i < a.Length ? a[i] : "", i < b.Length ? b[i] : "");
+				}
+				return _Result;
+			}
+
+			/// <summary>
+			/// Compares the leading digits as a number of any length, then the rest as text:
+			/// "1", "1a", "2", "10".
+			/// </summary>
+			internal static int VergleicheTeil(string a, string b)
+			{
+				int _StellenA = a.TakeWhile(c => c >= '0' && c <= '9').Count();
+				int _StellenB = b.TakeWhile(c => c >= '0' && c <= '9').Count();
+				string _ZahlA = a.Substring(0, _StellenA).TrimStart('0');
+				string _ZahlB = b.Substring(0, _StellenB).TrimStart('0');
+				if (_ZahlA.Length != _ZahlB.Length)
+				{
+					return _ZahlA.Length.CompareTo(_ZahlB.Length);
+				}
+				int _Result = string.CompareOrdinal(_ZahlA, _ZahlB);
+				return _Result != 0 ? _Result : string.Compare(a.Substring(_StellenA), b.Substring(_StellenB), StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		#endregion Properties
@@ -486,6 +559,16 @@
 				Eingabe = GetEingabe();
 				_AX_Namensnummer = new AX_Namensnummer(PelroTro.FenteNor.FM_AA_XmlBase.CreateReader(Zeile1_Input + Eingabe));
 				xml_out = new System.Text.StringBuilder();
+			}
+
+			/// <summary>
+			/// Same input as InitReader, but with the given laufendeNummerNachDIN1421.
+			/// </summary>
+			private AX_Namensnummer ErzeugeNamensnummer(string LfdNummer)
+			{
+				InitReader();
+				string _Eingabe = Eingabe.Replace(">0006.02.00.00.00<", ">" + LfdNummer + "<");
+				return new AX_Namensnummer(PelroTro.FenteNor.FM_AA_XmlBase.CreateReader(Zeile1_Input + _Eingabe));
 			}
 
 			private string GetEingabe()
@@ -622,6 +705,13 @@
 			}
 
 			[NUnit.Framework.Test]
+			public void LfdNummer_1_0_2()
+			{
+				InitReader();
+				NUnit.Framework.Assert.AreEqual("1.2", _AX_Namensnummer.GetLfdNummer("1.0.2"));
+			}
+
+			[NUnit.Framework.Test]
 			public void LfdNummer_B()
 			{
 				InitReader();
@@ -640,6 +730,34 @@
 			{
 				InitReader();
 				NUnit.Framework.Assert.AreEqual("1", AX_Namensnummer._GetLfdNummer("1"));
+			}
+
+			[NUnit.Framework.Test]
+			public void LfdNummerVergleich_Reihenfolge()
+			{
+				string[] _Nummern = new string[] { "0001.00.00", "0001.00.02", "0001.02.00", "0002.00.00", "0010.00.00" };
+				// The object without a number belongs at the end.
+				AX_Namensnummer[] _Soll = _Nummern.Select(n => ErzeugeNamensnummer(n)).Concat(new AX_Namensnummer[] { new AX_Namensnummer() }).ToArray();
+				AX_Namensnummer[] _Ist = Enumerable.Reverse(_Soll).OrderBy(n => n, new LfdNummerVergleich()).ToArray();
+				NUnit.Framework.Assert.IsTrue(_Soll.SequenceEqual(_Ist));
+				NUnit.Framework.Assert.IsTrue(LfdNummerVergleich.VergleicheTeil("1", "1a") < 0);
+			}
+
+			[NUnit.Framework.Test]
+			public void LfdNummerEbene_1()
+			{
+				NUnit.Framework.Assert.AreEqual(2, ErzeugeNamensnummer("0006.02.00.00.00").LfdNummerEbene);
+				NUnit.Framework.Assert.AreEqual(3, ErzeugeNamensnummer("1.0.2").LfdNummerEbene);
+				NUnit.Framework.Assert.AreEqual(0, new AX_Namensnummer().LfdNummerEbene);
+			}
+
+			[NUnit.Framework.Test]
+			public void IstUntergeordnet_1()
+			{
+				AX_Namensnummer _Untere = ErzeugeNamensnummer("0001.00.02");
+				NUnit.Framework.Assert.IsTrue(_Untere.IstUntergeordnet(ErzeugeNamensnummer("0001.00.00")));
+				NUnit.Framework.Assert.IsFalse(_Untere.IstUntergeordnet(ErzeugeNamensnummer("0001.02.00")));
+				NUnit.Framework.Assert.IsFalse(_Untere.IstUntergeordnet(_Untere));
 			}
 
 			#endregion LfdNummer (DIN1421)
